The settings window for a connection is decided entirely inside one fixed choice, so a client module with its own connection type can only get the generic window. Let a module supply its own window for a connection type at start-up, including for types that already have one. It should be able to decline individual connections, which then get today's window. Claiming the same type twice must fail visibly. With nothing supplied, every caller gets the same window as now.

GetEditor switches on connection.ConnectionType and constructs a window right there. Credential has its own case, and whatever reaches the default branch gets a ConnectionSettingsWindow with a descriptor found from the connection's type and subtype. The list of windows is therefore closed: a module that wants a richer screen for one type has to add a case here, and this class then has to know the module's window class. That points the dependency the wrong way, and it is the need I want to meet.

I will keep a dictionary from ConnectionType to a factory delegate, with a public RegisterEditor to fill it, and consult it before the switch. Adding another case is the alternative the code itself suggests, but it only moves the problem to the next window. Turning every built-in branch into a registered entry would be more uniform, yet it would rewrite working lookups for no gain. Consulting the dictionary only in the default branch would make a registration for Credential silently useless, so the lookup comes first and one rule covers all types.

The delegate takes the same four values as GetEditor: the connection, isNew, showGeneralTab and canChangeType. The general settings views for groups, roots and ordinary connections call with false, false, true, and a supplied window needs those flags just as the built-in ones do. I do not hand over a descriptor, because a module may want a different lookup. The overload taking ConnectionEditorParameters forwards to the main one, so it honours registrations without being touched.

Types are also divided by ConnectionSubType, and a module may care about only some subtypes. I let a factory return null to decline, after which the switch runs as it does today. Calling GetEditor from inside the factory as a fallback would come back to the same factory and recurse, so null is the way out. For duplicates I use Dictionary.Add, which throws an ArgumentException on the second registration; assigning through the indexer would let load order decide the winner quietly. The dictionary has no locking, so registration belongs at start-up, before editors are requested, and the documentation comment says so.

Take a connection of a type that falls to the default branch, opened with isNew false, showGeneralTab false and canChangeType true. Today it always gets ConnectionSettingsWindow. With a factory registered for that type, the factory receives false, false, true and its window is returned; if it returns null, or nothing is registered, the result is ConnectionSettingsWindow with the same arguments. A Credential connection likewise still gets ConnectionCredentialsSettingsWindow unless a factory for that type supplies something else.

Tests should pin that a registered factory is called with the exact flags, that its window comes back from both overloads, that null leads to the built-in window, and that a second registration for one type throws. Since the registrations are static and there is no removal, each test should use a different ConnectionType. The comment on the default branch claims every type not listed shares the generic window, which stops being true, so it has to change along with the header comment.

@@ -2,8 +2,10 @@
  * Chooses and builds the settings window for a connection from its connection type. Each branch
  * looks up a type descriptor from the service for that kind of connection, keyed by its type and
  * subtype. It passes that descriptor, with the new, general-tab and type-change flags, to the
- * matching window class. The parameter-object overload just unpacks those four values.
+ * matching window class. The parameter-object overload just unpacks those four values. A factory
+ * registered for a connection type is asked first and may replace the built-in window.
  */
+using System.Collections.Generic;
 using Client.Windows;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Services;
@@ -14,6 +16,24 @@
 {
     public static class ConnectionEditorManager
     {
+        /// <summary>
+        /// Builds the settings window for a connection, or returns null to leave it to the built-in window
+        /// </summary>
+        public delegate BaseConnectionSettingsWindow EditorFactory(Connection connection, bool isNew, bool showGeneralTab, bool canChangeType);
+
+        private static readonly Dictionary<ConnectionType, EditorFactory> registeredEditors = new Dictionary<ConnectionType, EditorFactory>();
+
+        /// <summary>
+        /// Registers the editor of a connection type. Call it at start-up, before any editor is requested.
+        /// </summary>
+        /// <param name="connectionType">connection type the factory is asked for</param>
+        /// <param name="factory">factory that builds the window</param>
+        public static void RegisterEditor(ConnectionType connectionType, EditorFactory factory)
+        {
+            // Add throws on a second registration, so two modules cannot silently compete for a type.
+            registeredEditors.Add(connectionType, factory);
+        }
+
         public static BaseConnectionSettingsWindow GetEditor(ConnectionEditorParameters parameters)
         {
             return GetEditor(parameters.Connection, parameters.IsNew, parameters.ShowGeneralTab, parameters.CanChangeType);
@@ -26,6 +46,16 @@
         /// <param name="isNew">flag to specify if the connection is new</param>
         public static BaseConnectionSettingsWindow GetEditor(Connection connection, bool isNew, bool showGeneralTab = true, bool canChangeType = false)
         {
+            EditorFactory factory;
+            if (registeredEditors.TryGetValue(connection.ConnectionType, out factory))
+            {
+                BaseConnectionSettingsWindow editor = factory(connection, isNew, showGeneralTab, canChangeType);
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+
             switch (connection.ConnectionType)
             {
                 case ConnectionType.Credential:
@@ -46,7 +76,8 @@
                     // type pair.
                     return new ConnectionRootSettingsWindow(connection, ConnectionTypeManager.GetDescriptor(connection), isNew, showGeneralTab, canChangeType);
                 default:
-                    // Every type not listed above shares the generic window.
+                    // Every type not listed above shares the generic window, unless a registered
+                    // factory has already supplied one.
                     return new ConnectionSettingsWindow(connection, ConnectionTypeManager.Find(connection.ConnectionType, connection.ConnectionSubType), isNew, showGeneralTab, canChangeType);
             }
         }
